When a Python check ends in a warning or error, the result carries only the message text. The interpreter it was checked against is held beside it but never appears, so on a machine with several Pythons the user cannot tell which one a complaint is about. Please add a saved, public static option on CodeIDEPythonComponent, NameRuntimeInCheckMessages, off by default. When it is on, warning and error texts should end with a line giving the interpreter's version and path, as far as they are known. With it off, results stay exactly as they are.

CheckResultClosure holds two things that belong together: the runtime, read by GetRuntime from CompilationRelaxationsAttributeSetting, and the outcome, read by GetResult from MdaUmAlQuraCalendar as a tuple of GH_RuntimeMessageLevel and string. GetResult casts the stored object and returns it, and the runtime plays no part in that. So whoever reads the result gets a level and a text, and nothing about which Python produced them.

That matters because the text on its own is often ambiguous. A message such as "No module named 'numpy'" is true of one interpreter and false of another on the same machine, and the cure depends on knowing which. The closure already has the answer at the moment the result is read, so the gap is one of presentation and needs no new data.

The natural place to join the two is GetResult, since it receives the closure and can reach both values. The alternative is to build the longer text where the check itself runs and store it in the tuple. I prefer not to, because the stored result would then depend on the option's value at the time of the check, and the plain message would be lost. Composing on read keeps the stored tuple untouched, so flipping the option takes effect on the next read, and reading twice cannot add the line twice.

I make this an option that defaults to off. The path can contain a user's profile folder, and people paste these messages into forums, so it should be a choice. It also means any code that compares or parses the message keeps receiving what it receives today. The closure's two accessors show no link back to a component instance, so the option is static, and I store it through Grasshopper's own settings via Instances.Settings, so the choice carries over between sessions without a new storage format. The key is new and carries the GhostWriter prefix, so a clash with an existing setting is unlikely.

The option is read each time GetResult runs and finds a stored tuple that is not null. That is a settings lookup per check result, which should be negligible next to starting an interpreter. If the result is read off the main thread, which is possible but still has to be checked, the lookup is only a read and changes nothing in the settings.

Only problems deserve the extra line. A remark or a blank result is not something the user has to trace to an interpreter, so those return the same tuple. I compare against Warning and Error by name instead of using an ordering on the enum, because nothing says the numeric values rise with severity, and a greater-than test could quietly let remarks in.

Take a tuple of Warning and "No module named 'numpy'", with a runtime whose PythonVersion is "3.11.4" and whose PythonExe is "C:\Python311\python.exe". Today GetResult returns that tuple, and the text is just "No module named 'numpy'". With the option on, the text becomes the same sentence, a line break, and "Checked with Python 3.11.4 at C:\Python311\python.exe". With the option off, the stored tuple itself comes back, as now.

The second example is text that ends in a line break, which output captured from a process commonly does. For Error and "SyntaxError: invalid syntax\r\n", the present code returns the trailing break as it stands. Appending blindly would leave an empty line before the interpreter, so I trim trailing carriage returns and line feeds first, and the new text is two adjacent lines. I trim only those two characters at the end, so indentation and inner breaks of a traceback survive. With the option off, even the trailing break is preserved.

Missing information has to degrade sensibly. The comment in GetRuntime says a null runtime passes through, and GetResult now leans on that: null means there is nothing to name, so the result is returned unchanged. If only the version is known the line reads "Checked with Python 3.11.4", and if only the path is known it reads "Checked with Python at C:\Python311\python.exe". If both are blank I add nothing, because a bare "Checked with Python" tells nobody anything. A warning with an empty text also stays as it is, since the interpreter line alone would look like the complaint.

The accessor contract needs care. Both methods set state to 0, so calling GetRuntime from inside GetResult leaves state where it already is, and neither touches jump or spare. The tuple cast still happens first, so a wrongly typed result fails just as before. GetRuntime's own cast could in principle now throw from GetResult when the option is on, but the stored value is probably always a PyRuntimeInfo, and I would not hide a violation of that.

With the option on, a changed result is a fresh tuple instead of the stored one. Tuple compares by content through Equals, so only a reference comparison between two reads would notice, and I think that is improbable here. I do not look for an interpreter line already in the text: since the stored value is never rewritten by this path, a duplicate could only come from a caller storing the returned tuple back, which still has to be checked.

Tests should pin the off state first: the same tuple reference comes back for every level. With the option on, they should cover a warning and an error gaining the line, a remark and a blank staying the same reference, a null runtime, version only, path only, both blank, a whitespace message, and a text ending in "\r\n" giving no empty line. One more test should read the result twice and expect equal texts, and another should set the option, read it back, and restore it so the user's settings are not left altered.

@@ -14,6 +14,22 @@
     /// </summary>
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        private const string NameRuntimeSettingKey = "GhostWriter.Python.NameRuntimeInCheckMessages";
+
+        /// <summary>
+        /// Whether warnings and errors from a Python check end with a line naming the
+        /// interpreter that was checked. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Saved with the Grasshopper settings. The line can contain the full path of the
+        /// interpreter, which may include the name of a user folder.
+        /// </remarks>
+        public static bool NameRuntimeInCheckMessages
+        {
+            get { return Instances.Settings.GetValue(NameRuntimeSettingKey, false); }
+            set { Instances.Settings.SetValue(NameRuntimeSettingKey, value); }
+        }
+
         // Security: this copy's PyRuntimeInfo part repeats the kept one
         // (src/CodeIDEPythonComponent.PyRuntimeInfo.cs), so it is not built.
 #if REPEATS_LEFT_OUT
@@ -129,6 +145,13 @@
         }
 #endif
 
+    /// <summary>
+    /// Holds a checked Python runtime together with the outcome of its check.
+    /// </summary>
+    /// <remarks>
+    /// The stored outcome keeps the plain message. The interpreter is only added to the text
+    /// when the outcome is read, so <see cref="NameRuntimeInCheckMessages"/> can change at any time.
+    /// </remarks>
     private sealed partial class CheckResultClosure
     {
     private static PyRuntimeInfo GetRuntime(ref int jump, ref int state, ref int spare, CodeIDEPythonComponent.CheckResultClosure closure)
@@ -137,7 +160,7 @@
             result = closure.CompilationRelaxationsAttributeSetting;
             state = 0;
     // The cast throws InvalidCastException if the stored object is not a PyRuntimeInfo; null
-    // passes through.
+    // passes through, and GetResult takes it to mean that there is no interpreter to name.
     return (PyRuntimeInfo)result;
     }private static Tuple<GH_RuntimeMessageLevel, string> GetResult(ref int jump, ref int state, ref int spare, CodeIDEPythonComponent.CheckResultClosure closure)
     {
@@ -145,9 +168,58 @@
             result = closure.MdaUmAlQuraCalendar;
             state = 0;
     // The cast throws if the stored object is not this exact tuple type; null passes through.
-    return (Tuple<GH_RuntimeMessageLevel, string>)result;
+    var check = (Tuple<GH_RuntimeMessageLevel, string>)result;
+    // With the option off, the stored tuple itself is returned.
+    if (check == null || !NameRuntimeInCheckMessages)
+        return check;
+    return AppendCheckedRuntime(check, GetRuntime(ref jump, ref state, ref spare, closure));
     }
     static CheckResultClosure() => getStackBehaviourPushDriveType();
+    }
+
+    /// <summary>
+    /// Adds a line naming the checked interpreter to the text of a warning or an error.
+    /// </summary>
+    /// <returns>
+    /// A new tuple with the longer text, or <paramref name="check"/> itself if it is neither a
+    /// warning nor an error, has no text, or there is no interpreter to name.
+    /// </returns>
+    private static Tuple<GH_RuntimeMessageLevel, string> AppendCheckedRuntime(Tuple<GH_RuntimeMessageLevel, string> check, PyRuntimeInfo runtime)
+    {
+            bool isProblem = check.Item1 == GH_RuntimeMessageLevel.Warning
+                || check.Item1 == GH_RuntimeMessageLevel.Error;
+            if (!isProblem || string.IsNullOrWhiteSpace(check.Item2))
+                return check;
+
+            string label = DescribeCheckedRuntime(runtime);
+            if (label == null)
+                return check;
+
+            // Captured output often ends in a line break, which would leave an empty line here.
+            string text = check.Item2.TrimEnd('\r', '\n') + Environment.NewLine + label;
+            return new Tuple<GH_RuntimeMessageLevel, string>(check.Item1, text);
+    }
+
+    /// <summary>
+    /// Describes the interpreter by version and path, leaving out whichever is unknown.
+    /// Gives null if neither is known.
+    /// </summary>
+    private static string DescribeCheckedRuntime(PyRuntimeInfo runtime)
+    {
+            if (runtime == null)
+                return null;
+
+            bool hasVersion = !string.IsNullOrWhiteSpace(runtime.PythonVersion);
+            bool hasExe = !string.IsNullOrWhiteSpace(runtime.PythonExe);
+            if (!hasVersion && !hasExe)
+                return null;
+
+            string label = "Checked with Python";
+            if (hasVersion)
+                label += " " + runtime.PythonVersion.Trim();
+            if (hasExe)
+                label += " at " + runtime.PythonExe.Trim();
+            return label;
     }
 
     private sealed partial class TextPairClosure
